Releasing an arming unit's `BlocklockUser` goes wrong once units stop sharing one area. If two units share a panel user and one has since moved to another area, releasing the moved unit's user destroys it while the other unit still refers to it. A unit without an area never releases its user, so destroying that unit leaves the user behind. A unit joining an area can also be given a user brought in by a moved unit, although the area has its own.

Destroy the user exactly when its last connected holder lets go, area or not, and prefer the area's own user. A unit without a panel keeps its reference.

`UnassignBlocklockUser` decides two things: whether this unit drops its reference, and whether the panel user behind it is destroyed. Both answers currently depend on the area. The method does nothing unless `LocalArea` is set, and another unit counts as a fellow holder only if it refers to the same user and also sits in the same area as the unit that is letting go. That works while every holder stays where it was when the user was handed out, and it stops working as soon as one of them moves.

The cause is that the area answers a question it has no part in. Sharing is set up by area, so the area belongs in the search for a user to share. Whether a user may be destroyed depends only on whether someone else still refers to it. A unit in another area with the same reference is just as much a holder, and today it is ignored.

Take units A and B, both holding user U, with A in North and B now in South. `AssignBlocklockUser` on B first calls `UnassignBlocklockUser`. The loop reaches A, finds the same user, but compares North with South and leaves `uniqueBlocklockUser` at true. U is destroyed, B drops its reference, and A still points at a destroyed user. With the area left out of that check, A is found as a holder, U survives, and B only lets go of it. B then searches South and, if nobody there has a user, gets a new one.

This sequence is easy to reach. `BlocklockUnit` overrides `ConnectTo` and calls `AssignBlocklockUser` right after the base call, so connecting a unit to a coupler in a different area goes straight through the release. The new area is then probably already in place while the old user is still held, which is exactly the mismatch that misleads the present comparison.

The second problem is the outer condition. A unit with no area keeps its reference, as the comment there says. `Destroy` on the arming unit calls `UnassignBlocklockUser` first, so for a unit whose coupler is gone that call has no effect. If the unit was the only holder, its panel user stays on the panel with nobody left to clean it up. I want the release to run whenever there is a panel to search, whether or not the unit has an area.

Dropping the area condition opens one trap. The search covers connected units only. Suppose B is disconnected but still holds U, and A, the last connected holder, releases it. A does not find B, so U is destroyed, just as it is today. When B is destroyed later, it also finds no holder, and a plain holder check would call `Destroy` on U a second time. I don't know that `PanelUser.Destroy` tolerates that, so I don't want to rely on it.

For a unit without an area I therefore also require that the panel still lists the user, through `PanelUserListPP`. A destroyed user has probably left that list, in which case B simply drops its reference. I apply this extra condition only when `LocalArea` is null. A unit with an area keeps the simple rule that no other holder means the user is destroyed, so the ordinary path doesn't start to depend on how the panel registers its users. If a user is not on the panel's list at all, there is nothing left behind to remove anyway.

The third problem is in the search for a user to share. The present loop takes the user of the first unit in the area that has one. With B in South still holding U from North, and D in South holding V, a third unit C joining South gets U if B comes before D. South's own user is passed over, and the two areas become tied together further.

The search can tell these apart without any new stored state. U is also held by A in North, while every holder of V is in South. I prefer a user whose holders are all in the area. In the example B's user is remembered only as a fallback, D's user passes the test, and C gets V. If B were the only holder in South, C would still get U, as it does today.

I keep that fallback on purpose. Refusing any user that is held elsewhere would punish the area the moved unit left: a new unit in North would reject A's user because B also holds it, and North would end up with two users. Nothing in the references says which area a user was meant for, so when there is no clean candidate, the first one found remains the least surprising choice. Where no unit has moved, every candidate passes the test and the first one still wins, so ordinary assignments are unchanged.

I considered recording the area on each unit at assignment time, which would answer that question outright. It would also mean one more value to save and restore, and units loaded from existing data would not have it. Comparing the live references costs an extra pass over the connected units for each candidate, which seems acceptable for an operation that runs when units are connected or reassigned. The lookup of fellow holders serves both the release and the preference test, so the two cannot drift apart again.

A missing panel needs a decision too. Today a unit with neither area nor panel leaves the release quietly, while one with an area but no panel fails on the null panel. Without a panel there is no way to know who else holds the user, so I keep the reference in both cases. `Destroy` still has to release the user while `Panel` is set, but it no longer needs `ConnectedTo` for that, and the comment there should say so. The comment on `LocalArea` claims that all of this logic is skipped without an area, which also stops being true.

I leave the order inside the release alone: the user is destroyed first and the field is cleared afterwards. If `PanelUser.Destroy` looks back at the units in some way, it sees the same state as before. The creation of a new user stays as it is, including its login id, and the two public methods keep their signatures, so callers need no change.

Tests should pin down the release first: two holders in different areas, where releasing one leaves the user alive and releasing the other destroys it. Next comes a sole holder without an area, whose user must leave the panel when the unit is destroyed, and the same case after the user is already gone, which must not destroy it twice. For assignment, South with B and D in that order must give C the user V, and South with only B must give it U. A plain pair in one area should still share a single user.

@@ -380,8 +380,8 @@
         /// </summary>
         [TypeConverter(typeof(AreaConverter))]
         public virtual Area LocalArea {
-            // Null when the unit is not connected. The Blocklock user logic below skips all of its
-            // work in that case.
+            // Null when the unit is not connected. Such a unit is given no Blocklock user, but one
+            // that it still holds can be released.
             get {
                 Area connectedArea = null;
 
@@ -445,8 +445,8 @@
         /// Destroy arming unit object.
         /// </summary>
         public virtual void Destroy() {
-            // This must run while Panel and ConnectedTo are still set, because the unassign logic
-            // needs LocalArea and Panel.
+            // This must run while Panel is still set, because the unassign logic searches the panel
+            // for other holders of the user. ConnectedTo may already be null.
             UnassignBlocklockUser();
 
             // Iterates backwards because each removal takes the item out of the list being walked.
@@ -580,6 +580,8 @@
 
         /// <summary>
         /// Ensures that a valid Blocklock user is assigned to this arming unit.
+        /// The user is shared with the other connected arming units in the same area; a new one is
+        /// created if none of them has a user.
         /// To make clean assignments, commit changes immediately after calling this function.
         /// </summary>
         public virtual void AssignBlocklockUser() {
@@ -587,17 +589,12 @@
             // destroyed and not left behind.
             UnassignBlocklockUser();
 
-            // A unit with no area gets no Blocklock user.
+            // A unit with no area gets no new Blocklock user; the call above released the old one.
             if (this.LocalArea != null) {
-                // find other arming units with the same area
-                foreach (CaldelioArmingUnit caldelioUnit in this.Panel.GetConnectedCaldelioArmingUnitList()) {
-                    if (!ReferenceEquals(caldelioUnit, this)
-                        && caldelioUnit.BlocklockUser != null
-                        && ReferenceEquals(caldelioUnit.LocalArea, this.LocalArea)) {
-                        // assign the existing Blocklock user
-                        m_BlocklockUser = caldelioUnit.BlocklockUser;
-                        return;
-                    }
+                // assign the existing Blocklock user of the area
+                m_BlocklockUser = FindBlocklockUserOfArea(this.LocalArea);
+                if (m_BlocklockUser != null) {
+                    return;
                 }
 
                 // create a new user
@@ -613,33 +610,75 @@
         }
 
         /// <summary>
+        /// Finds the Blocklock user that other connected arming units in the given area hold.
+        /// </summary>
+        /// <param name="area">Area to search</param>
+        /// <returns>The user to share, or null if no other arming unit in the area has one.</returns>
+        private PanelUser FindBlocklockUserOfArea(Area area) {
+            PanelUser firstUser = null;
+            foreach (CaldelioArmingUnit caldelioUnit in this.Panel.GetConnectedCaldelioArmingUnitList()) {
+                if (!ReferenceEquals(caldelioUnit, this)
+                    && caldelioUnit.BlocklockUser != null
+                    && ReferenceEquals(caldelioUnit.LocalArea, area)) {
+                    // A user that is also held outside the area may have come along with a unit
+                    // that was moved, so a user held only inside the area is preferred.
+                    List<CaldelioArmingUnit> holders = GetOtherBlocklockUserHolders(caldelioUnit.BlocklockUser);
+                    if (holders.TrueForAll(delegate(CaldelioArmingUnit u) { return ReferenceEquals(u.LocalArea, area); })) {
+                        return caldelioUnit.BlocklockUser;
+                    }
+
+                    if (firstUser == null) {
+                        firstUser = caldelioUnit.BlocklockUser;
+                    }
+                }
+            }
+
+            return firstUser;
+        }
+
+        /// <summary>
         /// Unassigns any Blocklock user assigned to this arming unit.
         /// To make clean assignments, commit changes immediately after calling this function.
         /// </summary>
         public virtual void UnassignBlocklockUser() {
-            // If LocalArea is null, the reference is kept and not destroyed.
-            if (m_BlocklockUser != null && this.LocalArea != null) {
-
-                // check if any other CaldelioArmingUnit is using the same assigned Blocklock user and with the same Area
-                bool uniqueBlocklockUser = true;
-                foreach (CaldelioArmingUnit caldelioUnit in this.Panel.GetConnectedCaldelioArmingUnitList()) {
-                    if (!ReferenceEquals(caldelioUnit, this)
-                        && ReferenceEquals(caldelioUnit.BlocklockUser, m_BlocklockUser)
-                        && ReferenceEquals(caldelioUnit.LocalArea, this.LocalArea)) {
-                        uniqueBlocklockUser = false;
-                        break;
-                    }
-                }
-
-                // destroy panel user if unique
-                if (uniqueBlocklockUser) {
-                    // Destroyed only when no other unit in the same area still refers to it;
-                    // otherwise only this unit's reference is dropped.
+            // Without a panel the other holders cannot be looked up, so the reference is kept.
+            if (m_BlocklockUser != null && this.Panel != null) {
+                // Destroyed only when no other connected unit still refers to it, whatever its
+                // area; otherwise only this unit's reference is dropped.
+                if (IsLastBlocklockUserHolder()) {
                     m_BlocklockUser.Destroy();
                 }
 
                 m_BlocklockUser = null;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the held Blocklock user has to be destroyed when this arming unit releases it.
+        /// </summary>
+        private bool IsLastBlocklockUserHolder() {
+            if (GetOtherBlocklockUserHolders(m_BlocklockUser).Count > 0) {
+                return false;
+            }
+
+            // A unit without an area is not found by the other holders, so the last of them may
+            // have destroyed the user already. It must not be destroyed twice.
+            return this.LocalArea != null || this.Panel.PanelUserListPP.Contains(m_BlocklockUser);
+        }
+
+        /// <summary>
+        /// Returns the connected arming units in any area, except this one, that hold the given Blocklock user.
+        /// </summary>
+        /// <param name="blocklockUser">Blocklock user to look for</param>
+        private List<CaldelioArmingUnit> GetOtherBlocklockUserHolders(PanelUser blocklockUser) {
+            List<CaldelioArmingUnit> holders = new List<CaldelioArmingUnit>();
+            foreach (CaldelioArmingUnit caldelioUnit in this.Panel.GetConnectedCaldelioArmingUnitList()) {
+                if (!ReferenceEquals(caldelioUnit, this)
+                    && ReferenceEquals(caldelioUnit.BlocklockUser, blocklockUser)) {
+                    holders.Add(caldelioUnit);
+                }
+            }
+            return holders;
         }
         #endregion
 
